The attenuator angle lookup is only pinned down by one test that packs every energy into a single Fact. The first failing assertion hides the rest, and the points that matter most are never checked: an energy exactly on a table entry, and the middle of a segment. Nothing checks that a table read back from its saved file gives the same angles, or that a three-entry table's CSV has one line per entry. The lookup is what sets the laser energy, so each case should be reported on its own, and the saved table should be checked too.

The lookup from energy to attenuator angle is what the equipment uses to reach a requested energy. Today it is covered by one Fact, AttenuatorAngleIsInterpolatedAndClampedToTheTable. It builds an AttenuatorCalInfo by hand, fills _attenuatorCalDatas with the entries (10°, 1 J), (20°, 2 J) and (40°, 12 J), then makes six assertions in a row. Five of them read the angle for 0.5, 1.35, 5, 12 and 12.5 J. The sixth uses a different, empty AttenuatorCalInfo and checks that it gives 0 for 1 J.

Having all of them in one Fact has two costs. First, the earliest failing Assert.Equal stops the method. If the clamp below the table breaks, nothing tells me whether interpolation inside the table still works. Second, the empty-table case tests a different object, yet it sits in the same method, so its failure would be reported as a broken interpolation.

There are gaps in the cases too. Only one energy sits exactly on a table entry: 12 J is the last entry and is covered, but 1 J, the first entry, is not, and neither is 2 J, the entry where two segments meet. The 2 J case is where an off-by-one in choosing the segment would show. An energy of 2 can be read as the end of the first segment, where (2 − 1) / (2 − 1) = 1 gives 20°, or as the start of the second, where (2 − 2) / (12 − 2) = 0 gives 20°. Both must land on 20. A bug that picks the wrong pair of entries, or that leaves the last fraction unclamped, would give something else. The test has no case where the fraction is a plain half either. The 1.35 J case checks the rounding up to the next tenth, and 5 J checks an exact 0.3, but nothing checks that an exact tenth such as 0.5 is left alone on both segments.

The comment over the table also says "Three segments by energy", then describes two: 1 to 2 J and 2 to 12 J. There are three entries and two segments. The comment is about to move, so I will correct it as it moves.

I will turn the interpolation test into a Theory. Each energy becomes an InlineData row with its expected angle, so xUnit reports each row as its own result. I keep every existing check with its value: 0.5 → 10, 1.35 → 14, 5 → 26, 12 → 40 and 12.5 → 40. I keep their comments beside the rows too, because they explain the arithmetic. The new rows are 1.0 → 10 (the first entry), 1.5 → 15 (half of the first segment: 10 + 0.5 × 10), 2.0 → 20 (the shared entry) and 7.0 → 30 (half of the second segment: (7 − 2) / 10 = 0.5, so 20 + 0.5 × 20). I choose halves on purpose. 0.5 is exact in floating point and is already a whole tenth, so rounding up cannot move it. The expected angle then does not depend on how the ceiling is taken. A value such as 4 J would give a fraction of 0.2, which I would rather not tie to the exact arithmetic of the implementation.

I write every energy in the InlineData as a double literal (1.0, 2.0, 5.0 and so on) and every angle as a float literal. That way the arguments match the parameter types double and float without relying on xUnit converting integers. The method compares the angle with Assert.Equal on floats, as the current lines do.

The empty-table assertion moves to a small Fact of its own. It still asserts 0f for 1 J on a new AttenuatorCalInfo and keeps its comment. No check is dropped or loosened. The same assertions run, each is now reported separately, and four more come on top.

The three-entry table is now needed in more than one test. I add a helper next to Cal that returns it as an array, and its summary carries the corrected wording about entries and segments. The Theory then fills _attenuatorCalDatas with AddRange(ThreeEntryTable()). That is the same AddRange over an array that the current line makes.

The second gap is persistence. AttenuatorCalDataIsSavedAsXmlAndCsvAndLoaded saves a two-entry table, (0°, 0 J) and (45°, 10 J), through equipment.attenuatorCalInfo. It then reloads it into a new AttenuatorCalInfo with Refresh and checks the entries, the max and min energy and the energy per degree. It never asks the loaded table for an angle, although the angle is what the rest of the program uses the table for. I add three lookups on the restarted object. 0 J is the first entry and gives 0°. 10 J is the last entry and gives 45°. 5 J is exactly half of 0 to 10 J, so it gives 0 + 0.5 × 45 = 22.5°, which is exact in float with no rounding. The existing asserts in that test stay as they are.

A two-entry table has only one segment, so it cannot show whether the saved table keeps its order and its inner entry. I add a new Fact that saves the three-entry table through equipment.attenuatorCalInfo.SetAttenuatorCalData inside WithEquipment. First it checks the CSV. The existing test's comment says there is one CSV per save with one "angle, energy" line per entry. By the "45, 10" and "0, 0" pattern, the lines for this table should be "10, 1", "20, 2" and "40, 12". The run folder starts empty, so Assert.Single over the AttenuatorCal folder holds, as it does in the existing test. Then it reloads into a new AttenuatorCalInfo, checks that three entries come back, and runs the lookup for 0.5, 1.35, 2, 5 and 12.5 J. The expected results are 10, 14, 20, 26 and 40, the same values the in-memory Theory pins down. That set covers both clamps, the rounded case, the shared entry and an exact interior value. If the saved file lost the middle entry, 5 J would interpolate between (10°, 1 J) and (40°, 12 J) instead of giving 26, and the test would fail.

I compare against literal angles rather than against the live equipment.attenuatorCalInfo. I only know from the existing tests what the reloaded object returns. Whether the instance that saved the table keeps it in memory in the same form is probably so, but nothing in this test relies on it. A tuple array walked with a deconstructing foreach keeps each energy next to its expected angle. That stays readable without a second Theory, which would need WithEquipment and a fresh run folder for every row.

The integer energies and angles in the round-trip test survive XML without any question of precision. 1.35 J is only a lookup argument, not a stored value, so the stored table is the same in memory and on disk.

Every new line uses only what the file already uses. That means Cal, WithEquipment, SetAttenuatorCalData, Refresh, GetAttenuatorCalData, GetAttenuatorAngleForEnergy, _attenuatorCalDatas, Directory.GetFiles and File.ReadAllLines, plus Theory and InlineData from xUnit, which is already imported. No new using is needed, and no production code changes.

@@ -45,6 +45,12 @@
         private static AttenuatorCalData Cal(float angle, double energy)
         {
             return new AttenuatorCalData { AttenuatorAngle = angle, Energy = energy };
+        }
+
+        /// <summary> Three entries, two segments by energy: 1 to 2 J over 10 to 20 degrees, then 2 to 12 J over 20 to 40 degrees. </summary>
+        private static AttenuatorCalData[] ThreeEntryTable()
+        {
+            return new[] { Cal(10, 1), Cal(20, 2), Cal(40, 12) };
         }
 
         [Fact]
@@ -277,27 +283,64 @@
                 Assert.Equal((10.0, 0.0), (restarted.GetMaxEnergy(), restarted.GetMinEnergy()));
                 // (10 - 0) / 45 degrees = 0.2222..., kept to four places.
                 Assert.Equal(0.2222, restarted.GetEnergyPer1Degree());
-            });
-        }
-
-        [Fact]
-        public void AttenuatorAngleIsInterpolatedAndClampedToTheTable()
+                // The loaded table must also drive the angle lookup: 5 J is half of 0 to 10 J, so
+                // half of 0 to 45 degrees, and each entry gives its own angle.
+                Assert.Equal(0f, restarted.GetAttenuatorAngleForEnergy(0));
+                Assert.Equal(22.5f, restarted.GetAttenuatorAngleForEnergy(5));
+                Assert.Equal(45f, restarted.GetAttenuatorAngleForEnergy(10));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5, 10f)]    // below the table: first angle
+        [InlineData(1.0, 10f)]    // equal to the first entry: that entry's angle
+        // 1.35 lies 0.35 of the way from 1 to 2. Rounded up to 0.4 of the 10-degree segment,
+        // that gives 14.
+        [InlineData(1.35, 14f)]   // rounded up to the next tenth of the segment
+        [InlineData(1.5, 15f)]    // half way along the first segment, already a whole tenth
+        [InlineData(2.0, 20f)]    // the entry both segments share: its angle, from either side
+        // 5 lies 0.3 of the way from 2 to 12, so 20 + 0.3 x 20 = 26 exactly, with no rounding.
+        [InlineData(5.0, 26f)]
+        [InlineData(7.0, 30f)]    // half way along the second segment
+        // An energy equal to the last entry gives that entry's angle.
+        [InlineData(12.0, 40f)]
+        [InlineData(12.5, 40f)]   // above the table: last angle
+        public void AttenuatorAngleIsInterpolatedAndClampedToTheTable(double energy, float angle)
         {
             AttenuatorCalInfo cal = new AttenuatorCalInfo();
-            // Three segments by energy: 1 to 2 J over 10 to 20 degrees, then 2 to 12 J over 20 to
-            // 40 degrees.
-            cal._attenuatorCalDatas.AddRange(new[] { Cal(10, 1), Cal(20, 2), Cal(40, 12) });
-
-            Assert.Equal(10f, cal.GetAttenuatorAngleForEnergy(0.5));   // below the table: first angle
-            // 1.35 lies 0.35 of the way from 1 to 2. Rounded up to 0.4 of the 10-degree segment,
-            // that gives 14.
-            Assert.Equal(14f, cal.GetAttenuatorAngleForEnergy(1.35));  // rounded up to the next tenth of the segment
-            // 5 lies 0.3 of the way from 2 to 12, so 20 + 0.3 x 20 = 26 exactly, with no rounding.
-            Assert.Equal(26f, cal.GetAttenuatorAngleForEnergy(5));
-            // An energy equal to the last entry gives that entry's angle.
-            Assert.Equal(40f, cal.GetAttenuatorAngleForEnergy(12));
-            Assert.Equal(40f, cal.GetAttenuatorAngleForEnergy(12.5));  // above the table: last angle
+            cal._attenuatorCalDatas.AddRange(ThreeEntryTable());
+
+            Assert.Equal(angle, cal.GetAttenuatorAngleForEnergy(energy));
+        }
+
+        [Fact]
+        public void AttenuatorAngleWithoutATableIsTheDefaultAngle()
+        {
             Assert.Equal(0f, new AttenuatorCalInfo().GetAttenuatorAngleForEnergy(1));   // no table yet: default angle
+        }
+
+        [Fact]
+        public void AttenuatorTableWithTwoSegmentsGivesTheSameAnglesAfterRestart()
+        {
+            WithEquipment(equipment =>
+            {
+                equipment.attenuatorCalInfo.SetAttenuatorCalData(ThreeEntryTable());
+
+                // One "angle, energy" line per entry, in the order of the table.
+                string csv = Assert.Single(Directory.GetFiles("D:/Log/AttenuatorCal", "AttenuatorCalData_*.csv"));
+                Assert.Equal(new[] { "10, 1", "20, 2", "40, 12" }, File.ReadAllLines(csv));
+
+                AttenuatorCalInfo restarted = new AttenuatorCalInfo();
+                restarted.Refresh();
+                Assert.Equal(3, restarted.GetAttenuatorCalData().Length);
+                // The table read back from its file must give the same angles as the table in
+                // memory: both clamps, the rounded case, the shared entry and an exact value
+                // inside the second segment, which needs the middle entry to have survived.
+                foreach ((double energy, float angle) in new[] { (0.5, 10f), (1.35, 14f), (2.0, 20f), (5.0, 26f), (12.5, 40f) })
+                {
+                    Assert.Equal(angle, restarted.GetAttenuatorAngleForEnergy(energy));
+                }
+            });
         }
 
         [Fact]
